The account section of Settings shows one profile card per provider, but its status line under the cards only repeats the generic description ("Sign in with any linked account on another PC…"). It never says which providers are actually linked, so someone deciding whether they can restore their settings on another PC has to read every card. When the streamer account is verified and reachable, the status line should also give a short summary of the linked providers in a fixed order with a count, such as "Linked: Twitch, TikTok (2 of 3)." When that state is unknown, the text should stay as it is now.

RefreshSetupAccounts fills each provider card from webViewer.StreamerAccount. For every entry in account.Accounts it picks setupTwitchProfile, setupYoutubeProfile or setupTikTokProfile by the "provider" value, reads the "linked" flag with TikFlag, and calls SetIdentity. TikTok entries are skipped when a live tikStatus exists for the same setup context, and the TikTok block at the end overwrites that card from tikLinked instead. The status label is set to SetupAccountDescription() before that block runs. So the code decides per card whether a provider is linked, but it keeps no record of that, and the label never says it.

I want the refresh to collect the linked providers while it already has the answer, then put a summary after the description. I will keep a HashSet<string> of provider names, declared next to tikTokLinkedAccount. In the loop I add the provider right after `linked` is computed, which is after the `continue`. That way an entry is counted only when it has a card and is not about to be replaced by the live TikTok status. In the TikTok block, "tiktok" is added only when setupTikTokProfile exists, tikStatus is non-null and tikLinked is true. This gives the same split as the cards, so the summary matches what the cards show unless a provider appears in two entries and the later one is not linked. The set also removes duplicates if a provider appears in two entries.

The text comes from a new static helper that takes the set and the total. It walks a fixed order (twitch, youtube, tiktok) so the output is stable whatever order the server sends. It maps each name to its display spelling and formats the count with CultureInfo.InvariantCulture. With no linked providers it says "No accounts linked yet.", and with a total of zero it returns null. The total is the number of non-null provider cards, so a page built without one of them does not claim a provider it cannot show.

I considered changing SetupAccountDescription itself, but the setup page also calls it to create the label, and at that point nothing has been counted yet. Leaving it untouched keeps that first text exactly as today. The refresh that runs right after creation then appends the summary. I also only append the summary when account.Verified && account.Available. When the account is unreachable, unlinked entries show "Status unavailable" and linked ones are last known. Saying "1 of 3" then would present stale or unknown data as fact. The unverified path already shows StreamerAccountDescription and gets no summary. The early returns for missing credentials and for a changed account keep their own texts. Because the label assignment moves to after the TikTok block, its comment about the photo key now stands directly above the TikTok statement it describes, which is still accurate.

For an example, take a verified, available account with a Twitch entry linked and primary, a YouTube entry not linked, a live TikTok status with linked true, and all three cards present. Today the label reads "Sign in with any linked account on another PC to restore your settings and plan." With the change it reads that sentence, then a space, then "Linked: Twitch, TikTok (2 of 3)." If the same account is verified but not available, the label stays "Your saved profile is shown above. Check your internet connection; Viewer Link will retry automatically." with nothing appended.

Edge cases: when tikStatus is null, a linked TikTok entry in account.Accounts counts through the loop. When tikStatus exists but says not linked, a linked TikTok entry is skipped by the `continue` and TikTok is not counted, which matches the card's "Not linked". Providers other than the three never reach the set because their profile is null.

A test should pin these points. It should check the exact appended text and its fixed order when entries arrive as tiktok before twitch. It should check that the live TikTok status overrides the stored entry in both directions, and that no summary appears when the account is unavailable. It should also confirm that the initial label built by the page is unchanged until a refresh runs.

@@ -34,6 +34,12 @@
     /// empty subject gives no key.
     /// </summary>
     static string SetupProfilePhotoKey(StreamerAccountProfile account,string provider,string subject){return string.IsNullOrEmpty(subject)?null:account.StreamerId+":"+provider+":"+subject;}
+    /// <summary>
+    /// For example, Twitch and TikTok linked out of three provider cards give
+    /// "Linked: Twitch, TikTok (2 of 3)." Providers are listed in a fixed order. No cards give no
+    /// summary.
+    /// </summary>
+    static string SetupLinkedSummary(HashSet<string> linked,int total){if(total<=0)return null;var names=new[]{"twitch","youtube","tiktok"}.Where(linked.Contains).Select(provider=>provider=="twitch"?"Twitch":provider=="youtube"?"YouTube":"TikTok").ToArray();return names.Length==0?"No accounts linked yet.":"Linked: "+string.Join(", ",names)+" ("+names.Length.ToString(CultureInfo.InvariantCulture)+" of "+total.ToString(CultureInfo.InvariantCulture)+").";}
     string SetupAccountDescription(){var account=webViewer.StreamerAccount;return account.Verified&&account.Available?"Sign in with any linked account on another PC to restore your settings and plan.":account.Verified?"Your saved profile is shown above. Check your internet connection; Viewer Link will retry automatically.":StreamerAccountDescription();}
     void RefreshSetupAccounts(){var page=setupPage??parkedSetupPage;if(page==null||page.IsDisposed)return;if(!webViewer.HasStreamerCredentials){if(setupAccountStatus!=null)setupAccountStatus.Text="Choose Twitch, YouTube or TikTok to create your profile, or sign in to an account you already linked.";if(refreshDesktopSignIn!=null)refreshDesktopSignIn();return;}
       // The account changed under this page, so every profile is reset to a neutral checking state
@@ -44,13 +50,20 @@
       // from an earlier page is ignored.
       var tikStatus=currentTikTokStatusContext==setupPageContext?currentTikTokStatus:null;
       var tikTokLinkedAccount=account.Accounts.FirstOrDefault(entry=>Convert.ToString(PlanValue(entry,"provider"))=="tiktok");
+      // Providers whose card ends up linked, collected for the summary on the status line.
+      var linkedProviders=new HashSet<string>(StringComparer.Ordinal);
       if(setupMainProfile!=null){setupMainProfile.SetProvider(account.Provider);setupMainProfile.SetIdentity(account.Verified?account.DisplayName:null,account.Verified?account.Available?"Main account · profile connected":"Main account · last known":"Checking main account...",account.Verified&&account.Available,account.Verified?account.Avatar:null,account.Verified?account.StreamerId+":"+account.Provider+":"+account.ChannelId:null);}
       // TikTok entries are skipped when a live status exists, because the TikTok block below
       // overwrites that profile.
-      foreach(var entry in account.Accounts){var provider=Convert.ToString(PlanValue(entry,"provider"));var profile=provider=="twitch"?setupTwitchProfile:provider=="youtube"?setupYoutubeProfile:provider=="tiktok"?setupTikTokProfile:null;if(profile==null||(provider=="tiktok"&&tikStatus!=null))continue;var linked=TikFlag(entry,"linked");var name=AccountText(PlanValue(entry,"displayName"));var subject=AccountText(PlanValue(entry,"subject"));profile.SetIdentity(linked?name:null,linked?(TikFlag(entry,"primary")?"Main account":"Linked to your profile"):account.Available?"Not linked":"Status unavailable",linked&&account.Available,linked?Convert.ToString(PlanValue(entry,"avatar")):null,linked?SetupProfilePhotoKey(account,provider,subject):null);}
+      foreach(var entry in account.Accounts){var provider=Convert.ToString(PlanValue(entry,"provider"));var profile=provider=="twitch"?setupTwitchProfile:provider=="youtube"?setupYoutubeProfile:provider=="tiktok"?setupTikTokProfile:null;if(profile==null||(provider=="tiktok"&&tikStatus!=null))continue;var linked=TikFlag(entry,"linked");if(linked)linkedProviders.Add(provider);var name=AccountText(PlanValue(entry,"displayName"));var subject=AccountText(PlanValue(entry,"subject"));profile.SetIdentity(linked?name:null,linked?(TikFlag(entry,"primary")?"Main account":"Linked to your profile"):account.Available?"Not linked":"Status unavailable",linked&&account.Available,linked?Convert.ToString(PlanValue(entry,"avatar")):null,linked?SetupProfilePhotoKey(account,provider,subject):null);}
       // The TikTok photo key prefers the linked account's subject and falls back to the status
       // username.
-      if(setupAccountStatus!=null)setupAccountStatus.Text=SetupAccountDescription();bool tikLinked=TikFlag(tikStatus,"linked");string username=AccountText(PlanValue(tikStatus,"username")),display=AccountText(PlanValue(tikStatus,"displayName"));if(setupTikTokProfile!=null&&tikStatus!=null)setupTikTokProfile.SetIdentity(tikLinked?display??username:null,tikLinked?currentTikTokStatusAvailable?(tiktokConnected?"Account linked · LIVE connected":"Account linked · LIVE disconnected"):"Last known · service unavailable":"Not linked",tikLinked&&currentTikTokStatusAvailable,tikLinked?Convert.ToString(PlanValue(tikStatus,"avatar")):null,tikLinked?SetupProfilePhotoKey(account,"tiktok",AccountText(PlanValue(tikTokLinkedAccount,"subject"))??username):null);if(refreshDesktopSignIn!=null)refreshDesktopSignIn();}
+      bool tikLinked=TikFlag(tikStatus,"linked");string username=AccountText(PlanValue(tikStatus,"username")),display=AccountText(PlanValue(tikStatus,"displayName"));if(setupTikTokProfile!=null&&tikStatus!=null)setupTikTokProfile.SetIdentity(tikLinked?display??username:null,tikLinked?currentTikTokStatusAvailable?(tiktokConnected?"Account linked · LIVE connected":"Account linked · LIVE disconnected"):"Last known · service unavailable":"Not linked",tikLinked&&currentTikTokStatusAvailable,tikLinked?Convert.ToString(PlanValue(tikStatus,"avatar")):null,tikLinked?SetupProfilePhotoKey(account,"tiktok",AccountText(PlanValue(tikTokLinkedAccount,"subject"))??username):null);
+      if(setupTikTokProfile!=null&&tikStatus!=null&&tikLinked)linkedProviders.Add("tiktok");
+      // The linked summary is added only when the account is verified and reachable, because
+      // otherwise the cards show last known or unavailable states.
+      var linkedSummary=account.Verified&&account.Available?SetupLinkedSummary(linkedProviders,new[]{setupTwitchProfile,setupYoutubeProfile,setupTikTokProfile}.Count(slot=>slot!=null)):null;
+      if(setupAccountStatus!=null)setupAccountStatus.Text=linkedSummary==null?SetupAccountDescription():SetupAccountDescription()+" "+linkedSummary;if(refreshDesktopSignIn!=null)refreshDesktopSignIn();}
     void CloseSetupPage(){var page=setupPage;if(page==null)return;setupPage=null;parkedSetupPage=page;page.Visible=false;}
     void SetupFeedback(string message){setupReport=message;if(setupStatus!=null&&!setupStatus.IsDisposed)setupStatus.Text=message;}
     /// <summary>
